Subscribers to ReactiveGraph's update notification learn only that something was published. The value they get is empty, so a viewer that mirrors the graph has to re-read every node and edge and work out the difference itself, or rebuild from scratch.

Let subscribers receive the nodes and edges added and removed since the previous Update call, as a net result per batch. Someone who subscribes late should first get the already published contents, without unpublished edits. A publication with no additions or removals should not produce a change report. WhenUpdated must keep firing on every Update as today.

The class is built around batching: callers edit the private graph through forwarding methods, nothing is announced, and Update publishes the lot. The weak spot is what gets published. Update pushes Unit's default value, and the comment beside it admits that subscribers must read the graph again to see what changed. The one object that knows where a batch begins and ends throws that knowledge away, and every consumer that cares has to rebuild it.

That matters because the program exposes a ReactiveGraph as a property of GraphControl, so the natural consumer is a visual layer. Such a layer probably wants to keep the elements that survived a batch and touch only the rest. With an empty signal its choices are a full rebuild or a private copy of the previous contents plus a comparison. I would rather do that comparison once, here, than have each subscriber do it with its own idea of when the previous state was taken.

I do not want to change the element type of WhenUpdated. It is public, it is an observable of Unit, and code that subscribes today has to compile and behave as it does now. So the detail goes out on a second observable, WhenChanged, whose element is a small immutable class holding four lists: added nodes, removed nodes, added edges and removed edges. WhenUpdated still fires on every Update call, including calls made purely to force a refresh when nothing was added or removed.

The obvious way to fill those lists is to record each operation in the forwarding methods. I decide against it, because a journal knows only what callers asked for, not what the graph did. Adding an edge by two id strings probably creates missing end nodes inside the library, and removing a node probably takes its edges along. A journal would have to duplicate those rules and would drift if they differ. It would also need cancelling logic for something added and then removed within one batch.

Instead I keep the contents as of the last Update and compare them with the current contents at the next one. Set difference in each direction gives exactly the net result, whatever route the graph took to get there. Take an empty graph that receives nodes a and b and an edge from a to b, followed by Update. Today a subscriber gets default and nothing else. With the comparison, WhenChanged delivers two added nodes, one added edge and two empty removal lists. If the edge is then removed and Update is called, the next value has one removed edge and nothing else. A further Update with no edits leaves WhenChanged silent, while WhenUpdated still fires.

Comparison is by the default equality of Node and Edge, which I take to be object identity; that should be confirmed against the library version in use. Under identity, a node removed and replaced by a different object with the same id is reported as one removal and one addition, which is what a mirror holding object references needs. Taking the same object out and putting it back within a batch cancels out. Relabelling or recolouring an existing node is not a membership change and is not reported, so consumers interested in appearance should stay with WhenUpdated.

Late subscribers need care. If they had to read Edges first and then follow the changes, they could see edits that are not yet published and receive the same ones again at the next Update. So WhenChanged opens with the published contents expressed as additions, evaluated at subscription time. Suppose a and b are published and c has been added without Update. A new subscriber first receives a and b, and the following Update gives it only c. An empty value is filtered out, so subscribing to a graph that has never been published yields nothing at first. The comment on Edges should spell out that the snapshot includes unpublished edits, since the distinction now has consequences.

Ordering inside Update matters too. The stored contents are replaced before anyone is notified, so a subscriber that edits the graph and calls Update from its handler gets a report of the newer edits only, not the same batch twice. WhenChanged goes out before WhenUpdated, so a handler of the latter that publishes again cannot get its report ahead of the earlier one. One limit remains: calling Update while handling the opening value happens before the live subscription is attached, so that report would be missed by that subscriber.

The cost is a pass over all nodes and edges on each Update, plus references to the last published elements, so a removed node stays reachable until the next Update. Since publication is explicit and batched, and a subscriber without this detail would have to walk the graph anyway, I find that acceptable. The class comment recommends an order for applying a change: edges out, nodes out, nodes in, edges in, so that a mirror never holds an edge without its ends.

Tests should pin down the first batch, a removal, an add and remove that cancel out within one batch, and an Update without edits that fires WhenUpdated but not WhenChanged. They should also cover the late subscriber with an unpublished node pending, and a node removed together with its edges, which checks that edges dropped by the library itself turn up in the removed list.

@@ -2,7 +2,8 @@
  * Reactive wrapper around a private MSAGL Graph. Callers add, remove and look up nodes and edges
  * through forwarding methods, and the edge and node lists come back as array snapshots. Changes do
  * not announce themselves: WhenUpdated subscribers are notified only when a caller invokes Update,
- * so a batch of edits can be made first and then published with one notification.
+ * so a batch of edits can be made first and then published with one notification. The same call
+ * tells WhenChanged subscribers which nodes and edges were added or removed since the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,56 @@
 
 namespace LorraLia.Controls.MsGraphViewer
 {
+    /// <summary>
+    /// Net difference between two published states of a ReactiveGraph. To mirror the graph, apply
+    /// removed edges, removed nodes, added nodes and added edges, in that order.
+    /// </summary>
+    public sealed class ReactiveGraphChanges
+    {
+        public ReactiveGraphChanges(
+            IReadOnlyList<Node> addedNodes,
+            IReadOnlyList<Node> removedNodes,
+            IReadOnlyList<Edge> addedEdges,
+            IReadOnlyList<Edge> removedEdges)
+        {
+            AddedNodes = addedNodes;
+            RemovedNodes = removedNodes;
+            AddedEdges = addedEdges;
+            RemovedEdges = removedEdges;
+        }
+
+        public IReadOnlyList<Node> AddedNodes { get; }
+
+        public IReadOnlyList<Node> RemovedNodes { get; }
+
+        public IReadOnlyList<Edge> AddedEdges { get; }
+
+        public IReadOnlyList<Edge> RemovedEdges { get; }
+
+        public bool IsEmpty => AddedNodes.Count + RemovedNodes.Count + AddedEdges.Count + RemovedEdges.Count == 0;
+    }
+
     public sealed class ReactiveGraph : DisposableReactiveObject
     {
         private readonly ISubject<Unit> whenUpdated = new Subject<Unit>();
+        private readonly ISubject<ReactiveGraphChanges> whenChanged = new Subject<ReactiveGraphChanges>();
+
+        // Contents as of the last Update call; the next Update is compared against them.
+        private IReadOnlyList<Node> publishedNodes = Array.Empty<Node>();
+        private IReadOnlyList<Edge> publishedEdges = Array.Empty<Edge>();
 
         private Graph Graph { get; } = new Graph();
 
         public IObservable<Unit> WhenUpdated => whenUpdated;
+
+        /// <summary>
+        /// Starts with the published contents as additions, then reports the net changes of every
+        /// Update call that added or removed something.
+        /// </summary>
+        public IObservable<ReactiveGraphChanges> WhenChanged => Observable
+            .Defer(() => whenChanged.StartWith(new ReactiveGraphChanges(
+                publishedNodes, Array.Empty<Node>(), publishedEdges, Array.Empty<Edge>())))
+            .Where(x => !x.IsEmpty);
 
         public Color BackgroundColor { get; set; }
 
@@ -35,7 +79,7 @@
 
         /// <summary>
         /// ToArray copies the current edges, so callers can remove edges from the graph while
-        /// looping over the result.
+        /// looping over the result. The copy includes edits that Update has not published yet.
         /// </summary>
         public IReadOnlyList<Edge> Edges => Graph.Edges.ToArray();
         
@@ -88,8 +132,25 @@
 
         public void Update()
         {
-            // Pushes Unit's default value, which carries no data; subscribers must read the graph
-            // again to see what changed.
+            var nodes = Nodes;
+            var edges = Edges;
+            var changes = new ReactiveGraphChanges(
+                nodes.Except(publishedNodes).ToArray(),
+                publishedNodes.Except(nodes).ToArray(),
+                edges.Except(publishedEdges).ToArray(),
+                publishedEdges.Except(edges).ToArray());
+
+            // Stored before notifying, so that a subscriber calling Update again gets only newer edits.
+            publishedNodes = nodes;
+            publishedEdges = edges;
+
+            if (!changes.IsEmpty)
+            {
+                whenChanged.OnNext(changes);
+            }
+
+            // Pushes Unit's default value, which carries no data; subscribers that need to know
+            // what changed should use WhenChanged.
             whenUpdated.OnNext(default);
         }
     }
